When a task script refers to a parameter its task does not declare, creating the task fails on the first bad reference only, and the message does not say which subtask holds it. A script author with several misspelt names has to fix one, run again and meet the next. Make the failure, still an ArgumentException, name every undeclared reference of the task together with the place that uses it, and raise it before any subtask is built. Also let callers ask for that list by task name, without supplying values or building the task.

A task script ties its subtasks to the task through names. A subtask's parameter, a group's condition and a resource's property can each refer to one of the parameters the task declares, and `GetTaskParameter` resolves that name while the task is being built. If `HasParameter` says no, it throws an ArgumentException carrying the task's name and the missing parameter's name.

That is correct but stingy. The throw happens inside the construction itself, so the first bad name ends the work and nothing is learnt about the rest of the script. The message also leaves out who made the reference: `GetTaskParameter` receives only the definition, the parameter list and the name, so it cannot say whether a subtask's parameter, a condition or a resource property is at fault. In a script with many subtasks the author has to search for the name by hand.

The second half of the need is timing. The only way to learn that a script is broken is to call `Create`, which wants the values as well, and which callers tend to reach only when the game gets to that moment. `CombatUnitController`, for example, creates its dying and resurrect tasks through this manager with a unit, a view and a camera in hand. A typo in such a script is awkward to find early, because a check would have to go through building the task.

Take a task `ShowLabel` that declares `position` and `label`, with a group of two subtasks. The first, of type `Game.MoveSubTask`, has a parameter `target` that refers to `postion`; the second, `Game.FadeSubTask`, has a parameter `text` that refers to `lable`. Today `Create` throws "Task [ShowLabel] does not declare the parameter [postion] that it refers to". The author corrects that, runs again, and only then reads the same sentence with `[lable]` in it.

With the change the same script gives a single message: "Task [ShowLabel] does not declare the parameters that it refers to: [postion] in parameter [target] of subtask [Game.MoveSubTask], [lable] in parameter [text] of subtask [Game.FadeSubTask]". Both typos and both places are known after one attempt. Asking for the list by name returns those two entries as separate strings and throws nothing for them.

The approach is to separate checking from building. A walk over the definitions collects every undeclared reference, and `Create` runs it after the task's parameters exist and before the first subtask is instantiated. The alternative the code suggests is to let `GetTaskParameter` write into a list and carry on, but then it would have to hand back something for the missing parameter, and subtasks would be constructed around a hole just to be thrown away. Walking the definitions creates no subtask at all, and that is also what makes the check usable on its own.

I want the walk to use the same test for "declared" as the resolution does, so it asks the `TaskParameterList` through `HasParameter` instead of comparing names against the parameter definitions. Whether that lookup minds case is decided in the list, and a second comparison here could disagree with it. For the public check this means building a parameter list with no values, by passing null to `CreateParameters`. Null should read there as no values given, which a test ought to confirm.

Order matters a little. The walk visits a group's children first, then the group's own condition, and the resource's properties last. That is the order in which the present code resolves them, so the first entry is the reference that the old message would have named. Anyone comparing the two while repairing a script meets the same name first.

Each entry names the place as well as the parameter. For an ordinary reference I give the parameter's name and the subtask's type; for a condition, the group's type; for a resource, the resource's name. The type goes straight into `string.Format` instead of through its `Name` property. This prints the full type name, which is unambiguous, and it does not fall over if a definition carries no type. The check then still returns its list, and the building step remains the one to complain about the type.

Once `Create` has checked everything up front, `GetTaskParameter` has nothing left to guard. Keeping its throw would leave two messages for one fault, the second of which could never be reached. So the building code calls `GetParameter` directly, and `CreateSubTask` and `CreateSubTaskParameters` lose their `definition` argument, which they carried only to feed that message. Both are private, so no caller is affected by the shorter signatures. The comment on `CreateSubTask` parameters is still true: a reference still becomes a `TaskParameterRef` on the task's own parameter.

There are two visible differences for callers of `Create`. The text of the exception changes, though its type stays ArgumentException; code that catches by type is unaffected, and matching on the wording would be unusual. The other is precedence: if an early subtask fails in its constructor and a later one has an undeclared reference, the constructor's failure wins today, while now the reference error comes first and no constructor runs. I think that is the better outcome, since a script with a bad name can never be built anyway.

For a script whose references all hold, the list is empty, `Create` goes on to the same construction calls, and the result is the same `TaskContainer` from the same four arguments. The price is one extra pass over the definitions per creation, with one lookup per reference and one short formatted string per subtask. Next to the reflection in `Activator.CreateInstance` for each subtask that is probably negligible. If it ever matters, the place text could be formatted only when something is missing.

The public method returns plain strings instead of a structured type. Its readers are people repairing scripts, through a startup check or an editor tool, and the exception joins the same strings, so the two can never tell different stories. A name that the scripts do not define should fail just as it does in `Create`, because both fetch the definition through the same `GetDefinition` call. The summary on `Create` has to change too, since it speaks of one subtask referring to a parameter and would not mention conditions, resources or the complete list.

Tests should pin the two-typo script above: one exception, both names, both places, in that order, and no subtask constructed. A second should put an undeclared name in a group's condition inside a nested group and another in a resource property, since those follow separate paths. A reference used wrongly by two subtasks should give two entries. Finally, a sound script should give an empty list from the check without any values, and still be created as before.

@@ -33,22 +33,40 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for a task name the scripts do not define, or a subtask that
-		/// refers to a parameter its task does not declare.
+		/// Throws ArgumentException for a task name the scripts do not define, or a task that refers
+		/// to parameters it does not declare. The message then names all of these references, and no
+		/// subtask has been built.
 		/// </summary>
 		public TaskContainer Create(string name, object parameters)
 		{
 			TaskDefinition definition = SettingsModel.Instance.GetSettings<TaskSettings>().GetDefinition(name);
 			TaskParameterList taskParameters = CreateParameters(definition, parameters);
-			ISubTask root = CreateSubTask(definition, definition.SubTaskDefinition, taskParameters);
+			List<string> undeclared = FindUndeclaredReferences(definition, taskParameters);
+			if (undeclared.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Task [{0}] does not declare the parameters that it refers to: {1}",
+					definition.Name, string.Join(", ", undeclared.ToArray())));
+			}
+			ISubTask root = CreateSubTask(definition.SubTaskDefinition, taskParameters);
 
 			TaskResourceResolver resolver = null;
 			if (definition.TaskResourceDefinition != null)
 			{
 				resolver = new TaskResourceResolver(definition.TaskResourceDefinition.Name,
-					CreateSubTaskParameters(definition, definition.TaskResourceDefinition.Properties, taskParameters));
+					CreateSubTaskParameters(definition.TaskResourceDefinition.Properties, taskParameters));
 			}
 			return new TaskContainer(definition, root, taskParameters, resolver);
+		}
+
+		/// <summary>
+		/// Lists the references of a task to parameters it does not declare, each with the place that
+		/// uses it; empty for a sound task. Needs no values and builds no subtask. Throws
+		/// ArgumentException for a task name the scripts do not define.
+		/// </summary>
+		public IList<string> GetUndeclaredReferences(string name)
+		{
+			TaskDefinition definition = SettingsModel.Instance.GetSettings<TaskSettings>().GetDefinition(name);
+			return FindUndeclaredReferences(definition, CreateParameters(definition, null));
 		}
 
 		#region Parameters
@@ -112,7 +130,7 @@
 		/// A reference becomes a parameter that reads and writes the task's own one; a fixed value
 		/// becomes a parameter of its own.
 		/// </summary>
-		private Dictionary<string, ITaskParameter> CreateSubTaskParameters(TaskDefinition definition, List<AbstractTaskParameterDefinition> parameterDefinitions, TaskParameterList taskParameters)
+		private Dictionary<string, ITaskParameter> CreateSubTaskParameters(List<AbstractTaskParameterDefinition> parameterDefinitions, TaskParameterList taskParameters)
 		{
 			var parameters = new Dictionary<string, ITaskParameter>();
 			foreach (AbstractTaskParameterDefinition parameterDefinition in parameterDefinitions)
@@ -120,7 +138,7 @@
 				var reference = parameterDefinition as SubTaskParameterRefDefinition;
 				if (reference != null)
 				{
-					parameters[reference.Name] = new TaskParameterRef(reference.Name, GetTaskParameter(definition, taskParameters, reference.Reference));
+					parameters[reference.Name] = new TaskParameterRef(reference.Name, taskParameters.GetParameter(reference.Reference));
 				}
 				else
 				{
@@ -130,33 +148,72 @@
 			return parameters;
 		}
 
-		private static TaskParameter GetTaskParameter(TaskDefinition definition, TaskParameterList taskParameters, string name)
-		{
-			if (!taskParameters.HasParameter(name))
-			{
-				throw new ArgumentException(string.Format("Task [{0}] does not declare the parameter [{1}] that it refers to", definition.Name, name));
-			}
-			return taskParameters.GetParameter(name);
-		}
-		#endregion
-
-		private ISubTask CreateSubTask(TaskDefinition definition, AbstractSubTaskDefinition subTaskDefinition, TaskParameterList taskParameters)
-		{
+		/// <summary>
+		/// Walks the definitions in the order the task is built from them: the subtasks, each group's
+		/// condition after its children, and the resource's properties last.
+		/// </summary>
+		private static List<string> FindUndeclaredReferences(TaskDefinition definition, TaskParameterList taskParameters)
+		{
+			var undeclared = new List<string>();
+			AddUndeclaredOfSubTask(definition.SubTaskDefinition, taskParameters, undeclared);
+			if (definition.TaskResourceDefinition != null)
+			{
+				string owner = string.Format("resource [{0}]", definition.TaskResourceDefinition.Name);
+				AddUndeclaredOfParameters(owner, definition.TaskResourceDefinition.Properties, taskParameters, undeclared);
+			}
+			return undeclared;
+		}
+
+		private static void AddUndeclaredOfSubTask(AbstractSubTaskDefinition subTaskDefinition, TaskParameterList taskParameters, List<string> undeclared)
+		{
+			string owner = string.Format("subtask [{0}]", subTaskDefinition.Type);
 			var groupDefinition = subTaskDefinition as SubTaskGroupDefinition;
 			if (groupDefinition == null)
 			{
-				var parameters = CreateSubTaskParameters(definition, ((SubTaskDefinition)subTaskDefinition).Parameters, taskParameters);
+				AddUndeclaredOfParameters(owner, ((SubTaskDefinition)subTaskDefinition).Parameters, taskParameters, undeclared);
+				return;
+			}
+
+			foreach (AbstractSubTaskDefinition child in groupDefinition.SubTasks)
+			{
+				AddUndeclaredOfSubTask(child, taskParameters, undeclared);
+			}
+			string condition = groupDefinition.ConditionalParamName;
+			if (condition != null && !taskParameters.HasParameter(condition))
+			{
+				undeclared.Add(string.Format("[{0}] in the condition of {1}", condition, owner));
+			}
+		}
+
+		private static void AddUndeclaredOfParameters(string owner, List<AbstractTaskParameterDefinition> parameterDefinitions, TaskParameterList taskParameters, List<string> undeclared)
+		{
+			foreach (SubTaskParameterRefDefinition reference in parameterDefinitions.OfType<SubTaskParameterRefDefinition>())
+			{
+				if (!taskParameters.HasParameter(reference.Reference))
+				{
+					undeclared.Add(string.Format("[{0}] in parameter [{1}] of {2}", reference.Reference, reference.Name, owner));
+				}
+			}
+		}
+		#endregion
+
+		private ISubTask CreateSubTask(AbstractSubTaskDefinition subTaskDefinition, TaskParameterList taskParameters)
+		{
+			var groupDefinition = subTaskDefinition as SubTaskGroupDefinition;
+			if (groupDefinition == null)
+			{
+				var parameters = CreateSubTaskParameters(((SubTaskDefinition)subTaskDefinition).Parameters, taskParameters);
 				return (ISubTask)Activator.CreateInstance(subTaskDefinition.Type, parameters);
 			}
 
 			var group = (AbstractSubTaskGroup)Activator.CreateInstance(groupDefinition.Type);
 			foreach (AbstractSubTaskDefinition child in groupDefinition.SubTasks)
 			{
-				group.AddSubTask(CreateSubTask(definition, child, taskParameters));
+				group.AddSubTask(CreateSubTask(child, taskParameters));
 			}
 			if (groupDefinition.ConditionalParamName != null)
 			{
-				group.Condition = GetTaskParameter(definition, taskParameters, groupDefinition.ConditionalParamName);
+				group.Condition = taskParameters.GetParameter(groupDefinition.ConditionalParamName);
 				group.ConditionNegated = groupDefinition.ConditionalNegated;
 			}
 			return group;
